On radial bars with an inner radius of zero, a data label placed toward the inner side is anchored at a fixed distance of 70 from the centre, whatever the size of the bar. On a small bar that point lies outside the bar, so the label looks detached from its data. Anchors should always lie within the bar's own radii, falling back to its middle radius when the chosen edge is the centre. Please also untangle the duplicated swapped-axes handling behind the anchor and offset directions, keeping every other placement as it is.

The anchor of a radial bar label is a polar point: an angle and a distance, handed to `_getPointCoordOnDonutShape`. The present code starts both at the middle of the wedge, then lets the x placement overwrite one of them and the y placement overwrite the other. Which one each axis overwrites depends on `swaped`. After that comes a last check: if `distance` is exactly zero, it becomes 70.

That last check is the real fault. The 70 is a plain constant with no relation to the bar. A zero distance arises when a placement selects an edge radius of 0, which is the ordinary case for bars that grow from the centre, or when both radii are 0. The intention is probably sound, since an anchor on the exact centre would make the inner labels of all such bars meet at one point. The chosen substitute simply ignores how large the bar is.

A concrete input shows it. Take a start angle of 0, a sweep of π/2, an inner radius of 0, an outer radius of 40, unswapped axes, a negative x position and a zero y position. The angle stays at π/4. The distance starts at 20, the negative x position sets it to the inner radius 0, and the final check turns it into 70. The bar ends at 40, so the anchor sits 30 beyond its outer edge, although the user asked for the inner side.

A large bar is odd in a milder way. With an outer radius of 200 and otherwise the same input, the anchor is still at 70. That is inside the bar, but it is no recognisable place in it, and it does not move when the chart is resized. A label that keeps a constant distance while its bar grows and shrinks is hard to explain to anyone looking at the chart.

The substitute has to come from the bar itself, and the code already has a natural candidate: the mean of the two radii, which is where the anchor goes when no edge is requested. For the small bar above that gives 20, and for the large one 100. Both lie inside the bar, away from the shared centre, and scale with it. I considered keeping 70 and capping it at the outer radius, but that would push an inner placement onto the outer edge of every bar smaller than 70, which is the opposite of the request.

There is a consequence to accept: for a bar whose inner radius is 0, an inner placement and a middle placement now share one anchor distance. I think that is right for the anchor. The requested position is still recorded in `info.xposition` and `info.yposition`, so the junction layouter can probably still tell the two requests apart when it positions the label around the anchor. How far it does so has to be checked on a rendered chart.

The second weakness is how the swapped axes are handled, and it is what makes the first one awkward to fix cleanly. The same question, which axis runs along the radius, is answered in four separate branches for the anchor and then once more by exchanging `offsetDir0` and `offsetDir1` through a temporary. The x and y blocks are mirror images with different nesting, so a reader has to compare them line by line to be sure they agree.

I would rather answer the question once. With unswapped axes the x position is the radial one and the y position the angular one; with swapped axes they trade places. Once `radialPosition` and `angularPosition` are known, the distance depends only on the first and the angle only on the second. Each then becomes a small method with no knowledge of axes: `_getAnchorDistance` and `_getAnchorAngle`. The fallback belongs in the distance method, right where the edge radius is selected, instead of being a repair after the fact.

The angle method keeps the existing rule: a positive position gives the start angle plus the sweep, a negative one the start angle, and zero the start angle plus half the sweep. The distance method takes the outer radius for a positive position and the inner radius for a negative one. If that edge is 0 it returns the middle instead. I apply the test to both edges, because the present check also reacts to a zero outer radius; leaving that side out would let an anchor fall on the centre when the middle is available.

If both radii are 0, the middle is 0 as well, and the anchor is the centre. Today such a bar gets its label at 70. Staying at the centre follows from the wish to remain within the bar's radii, since the bar has no extent there. Nothing degenerates in the directions, because the tangent and the radial vector are computed from the angle alone and never from the distance.

For the offset directions I keep the same two vectors but name them for what they are, `tangent` and `radial`, and give each axis its own: unswapped x takes the radial one and y the tangent one, swapped the reverse. That matches the present result, where `offsetDir1` serves x and `offsetDir0` serves y after the optional exchange. The far-direction checks then reverse `xOffsetDir` and `yOffsetDir`, and both constructor calls receive the x direction before the y direction, just as they do now.

A swapped input confirms that ordinary placements do not move. With start 0, sweep π/2, inner radius 40 and outer radius 100, a positive x position and a negative y position, the present branches set the angle to π/2 and the distance to 40. Under the new reading the angular position is the x one, so the angle is π/2, and the radial position is the y one, so the distance is 40. The x offset direction is the tangent in both cases, before any far-direction reversal.

The two helpers take their position as a `double`. The values are only compared with zero and recorded on the info object today, and they are probably plain numbers, so this should fit whichever numeric type the utility returns. I leave `xAxisPosition` and `yAxisPosition` as they are, because the info object still records them per axis and not per polar direction. The opening comment of the file describes how the anchor is moved, so it needs to mention the radius and arc reading and the fallback.

Tests should pin the anchor distance for an inner radius of 0 with outer radii of 40 and 200, expecting 20 and 100, once with a negative x position on unswapped axes and once with a negative y position on swapped axes. A bar with both radii 0 should anchor at distance 0. Beyond that, a table over the nine sign combinations of x and y, with and without swapped axes, on a bar with radii 40 and 100 would fix the angle, the distance and the two offset directions, and so guard the part that is meant to behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Works out where a data label attaches to a radial bar (donut-shaped) point view and how it is
  * turned. pointAttachmentInfo works only when the stored view is an IBarRadialCartesianPointView.
- * It starts from the middle of the wedge and moves the anchor to the start or end angle, or to the
- * inner or outer radius, according to the x and y placement values and whether the axes are
- * swapped. It then builds offset directions and sets the label shape's angle and junction
- * layouter. Each call changes that shape before it returns a _BELROVANPointAttachmenInfo.
+ * It reads the x and y placement values as one placement along the radius and one along the arc,
+ * depending on whether the axes are swapped. The anchor is the middle of the wedge unless these
+ * move it to the start or end angle, or to the inner or outer radius; an edge radius of 0 falls
+ * back to the middle radius. It then builds offset directions and sets the label shape's angle and
+ * junction layouter. Each call changes that shape before it returns a _BELROVANPointAttachmenInfo.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -46,91 +47,69 @@
             }
             return false;
         }
+        /// <summary>
+        /// The end of the sweep for a positive position, its start for a negative one and its
+        /// middle for zero.
+        /// </summary>
+        double _getAnchorAngle(IBarRadialCartesianPointView barPointView, double angularPosition) {
+            var startAngle = barPointView._getStartAngle();
+            if (angularPosition < 0) {
+                return startAngle;
+            }
+            var sweep = barPointView._getSweep();
+            return angularPosition > 0 ? startAngle + sweep : startAngle + sweep / 2;
+        }
+        /// <summary>
+        /// The outer radius for a positive position, the inner radius for a negative one and
+        /// halfway between them for zero.
+        /// </summary>
+        double _getAnchorDistance(IBarRadialCartesianPointView barPointView, double radialPosition) {
+            var radius = barPointView._getRadius();
+            var innerRadius = barPointView._getInnerRadius();
+            var middle = (radius + innerRadius) / 2;
+            if (radialPosition == 0) {
+                return middle;
+            }
+            // An edge radius of 0 is the centre, where the labels of all such bars would meet, so
+            // the anchor stays in the middle of the bar instead.
+            var edge = radialPosition > 0 ? radius : innerRadius;
+            return edge == 0 ? middle : edge;
+        }
         PointAttachInfo _getBarRadialCartesianPointAttachmentInfo(IBarRadialCartesianPointView barPointView, DataLabelAxisPlacement horizontalPlacement, DataLabelAxisPlacement verticalPlacement, DataLabelAngleType angleType) {
             var plotView = barPointView._getPlotView(); // 支持swap axes
             // A hidden view gets no attachment, so the caller receives null.
             if (!barPointView._isVisible()) {
                 return null;
             }
-            // The default anchor is the wedge's middle, half the sweep past the start angle and
-            // halfway between the two radii; for example, start 0, sweep π/2 and radii 40 and 100
-            // give angle π/4 and distance 70.
-            var angle = barPointView._getStartAngle() + barPointView._getSweep() / 2;
-            var distance = (barPointView._getRadius() + barPointView._getInnerRadius()) / 2;
             var xAxisPosition = BELROVANLabelUtil.xAxisPositionValue(barPointView, horizontalPlacement);
             var swaped = this._isSwappedAxes(plotView);
             var yAxisPosition = BELROVANLabelUtil.yAxisPositionValue(barPointView, verticalPlacement);
-            // Without swapped axes the x placement moves along the radius (outer for positive,
-            // inner for negative); with swapped axes it moves along the angle (end for positive,
-            // start for negative). Zero keeps the middle.
-            if (xAxisPosition > 0) {
-                if (swaped) {
-                    angle = barPointView._getStartAngle() + barPointView._getSweep();
-                }
-                else {
-                    distance = barPointView._getRadius();
-                }
-            }
-            else if (xAxisPosition < 0) {
-                if (swaped) {
-                    angle = barPointView._getStartAngle();
-                }
-                else {
-                    distance = barPointView._getInnerRadius();
-                }
-            }
-            // The y placement mirrors the x rule: swapped axes move the radius, unswapped axes
-            // move the angle.
-            if (yAxisPosition != 0) {
-                if (yAxisPosition > 0) {
-                    if (swaped) {
-                        distance = barPointView._getRadius();
-                    }
-                    else {
-                        angle = barPointView._getStartAngle() + barPointView._getSweep();
-                    }
-                }
-                else {
-                    if (swaped) {
-                        distance = barPointView._getInnerRadius();
-                    }
-                    else {
-                        angle = barPointView._getStartAngle();
-                    }
-                }
-            }
-            // A zero distance, for example when a negative placement picks an inner radius of 0,
-            // is replaced by 70.
-            if (distance == 0) {
-                distance = 70;
-            }
+            // Without swapped axes x runs along the radius and y along the arc; swapped axes
+            // exchange the two.
+            var radialPosition = swaped ? yAxisPosition : xAxisPosition;
+            var angularPosition = swaped ? xAxisPosition : yAxisPosition;
+            var angle = this._getAnchorAngle(barPointView, angularPosition);
+            var distance = this._getAnchorDistance(barPointView, radialPosition);
             var point = barPointView._getPointCoordOnDonutShape(angle, distance);
-            // v0 is tangent to the arc at the anchor angle and v1 points radially outward; they
-            // become the two offset directions.
-            var v0 = new Vector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
-            var v1 = new Vector(Math.cos(angle), Math.sin(angle));
-            var offsetDir0 = v0;
-            var offsetDir1 = v1;
-            // Swapped axes exchange which offset direction belongs to which axis.
-            if (swaped) {
-                var tmp = offsetDir0;
-                offsetDir0 = offsetDir1;
-                offsetDir1 = tmp;
-            }
-            // A negative far direction reverses the matching offset vector: offsetDir1 for the x
-            // axis, offsetDir0 for the y axis.
+            // Each axis is offset along the direction its placement moves in: the tangent to the
+            // arc at the anchor angle, or the radius pointing outward.
+            var tangent = new Vector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
+            var radial = new Vector(Math.cos(angle), Math.sin(angle));
+            var xOffsetDir = swaped ? tangent : radial;
+            var yOffsetDir = swaped ? radial : tangent;
+            // A negative far direction reverses the offset direction of its axis.
             if (BELROVANLabelUtil.xAxisFarDirection(barPointView) < 0) {
-                offsetDir1 = offsetDir1.reverse();
+                xOffsetDir = xOffsetDir.reverse();
             }
             if (BELROVANLabelUtil.yAxisFarDirection(barPointView) < 0) {
-                offsetDir0 = offsetDir0.reverse();
+                yOffsetDir = yOffsetDir.reverse();
             }
             _BELROVANPointAttachmenInfo info;
             // Horizontal labels keep screen axes and carry the radial angle on the info; every
             // other angle type rotates the label instead.
             if (angleType == DataLabelAngleType.horizontal) {
                 this.shape._setJunctionLayouter(new _BELROVANRadialHorizontalLabelJunctionLayouter(this.option, this.shape));
-                info = new _BELROVANPointAttachmenInfo(point, Vector.horizon(), Vector.vertical(), offsetDir1, offsetDir0);
+                info = new _BELROVANPointAttachmenInfo(point, Vector.horizon(), Vector.vertical(), xOffsetDir, yOffsetDir);
                 info.radialAngle = angle;
             }
             else {
@@ -152,7 +131,7 @@
                 // most recent call.
                 this.shape._setAngle(rad);
                 this.shape._setJunctionLayouter(new _BELROVANRadialLabelJunctionLayouter(this.option, this.shape));
-                info = new _BELROVANPointAttachmenInfo(point, x0, y0, offsetDir1, offsetDir0);
+                info = new _BELROVANPointAttachmenInfo(point, x0, y0, xOffsetDir, yOffsetDir);
             }
             info.swapped = swaped;
             info.xposition = xAxisPosition;
